WallpaperUploads can flatten itself into one dictionary keyed by member name, but it cannot take such a dictionary back. Callers have to unpack every value, pick the right setter by type and handle the tags separately. A name or type that does not fit is dropped without a word.

We want the object to accept the whole dictionary, tags included, without sharing the tag list it was given, and to tell the caller which names were not stored. An int passed by name for a long member such as Size should also be stored instead of being lost.

The header comment states the contract of this class. GetProperties turns the object into a single dictionary keyed by member name, and the three SetProperty overloads write values back under the same keys. The outward direction is one call. The inward direction is one call per member, and the caller has to know the member's type before making it.

The cause is that the overload is picked by the static type of the argument. Values taken out of a Dictionary<string, object> all have the static type object, and none of the three overloads accepts object. So a loop over the flattened form does not even compile as `SetProperty(entry.Key, entry.Value)`. Each caller would need its own chain of type tests and casts in front of the setters.

Tags makes it worse. Its own comment says that no SetProperty overload has a case for it, so even a caller who writes that chain still has to treat this one key separately. Anyone who forgets ends up with an object that looks restored but has the wrong tags, and nothing points to the omission.

The silence is the third part of the problem. The int overload's comment says that a name without a case changes nothing and raises no error. The long overload's comment gives the concrete trap: `SetProperty("Size", 1024)` binds to int, finds no Size case and stores nothing, while 1024L works. A reader of the calling code would not suspect that an L suffix decides whether the size is kept.

I add a SetProperties method as the counterpart of GetProperties. It walks the entries, dispatches each one on the runtime type of its value and returns the names it could not store. I prefer a returned list to an exception because the by-name setters already tolerate unknown names, and one stray key should not stop the remaining entries from being applied. A caller who wants strictness can check that the list is empty.

To know whether a name was stored, I need an answer from the switches. Changing the public overloads from void to bool would be the shortest route, but it could break any code that converts one of them to an Action delegate. So the switches move into private StoreInt, StoreLong and StoreString methods that return bool, and the public overloads stay void and simply call them. The case lists remain in one place each, with no second table of names to keep in step. Reflection over the properties would avoid the switches altogether, but the nested check results are keyed by their last name only, so it would still need a special mapping for them.

The lost int is fixed in the same structure. StoreInt's default branch hands the name and value to StoreLong, and widening from int to long is always exact. With `SetProperty("Size", 1024)`, the present code leaves Size as it was. Under the new code StoreInt has no Size case, StoreLong does, and Size becomes 1024. A name known to neither switch still changes nothing when set through the single-value call.

I do not add the opposite conversion to the public long overload. Narrowing can fail for a large value, and a void method cannot tell the caller that it did. Inside SetProperties the failure can be reported, so there a long that fits the int range goes to StoreInt first, and a larger one goes straight to StoreLong. This matters because Json.NET yields long for whole numbers when it reads JSON into object values, so an UploadStatus that has passed through JSON arrives as a long.

Take a dictionary with UploadStatus as 2L, TimestampHashCheck as 1700000000000L and an unknown key "Colour" with the value "red". Today there is no call that accepts it. With the new method, 2L fits an int and UploadStatus becomes 2. The timestamp exceeds int.MaxValue, so it goes directly to StoreLong and lands in the hash check result. "Colour" reaches StoreString, matches no case, and the returned list holds just that name.

Booleans need care. The int switch stores IsUserLiked as `value != 0`, so mapping true to 1 and reusing StoreInt looks tempting. It would also let a true given for UploadStatus be stored as 1, which hides a mistake. I therefore accept a bool only for IsUserLiked and report it for any other name. An int or long for IsUserLiked still goes through the existing conversion.

Null goes to the string path, where the present comment already says it is stored as given. A null for a numeric name finds no string case and is reported, which is better than turning it into zero. Values of any other type, such as a double, are reported as well, because rounding one quietly would be another silent loss.

For Tags I accept any sequence of strings and copy it into a new ObservableCollection. GetProperties probably hands out the live collection, so assigning it directly would leave two uploads sharing one list, and a tag added to one would appear in the other. When the value is already this object's own collection, I keep it, so anything bound to it stays attached. A null clears Tags. A JArray is not a sequence of strings, so it is reported and left for the caller to convert.

The entries are applied one at a time, and members without an entry keep their value. There is no rollback: entries that fit are stored even when others are reported. The check entries still go through checksStatus, so a null there throws as its comment warns, and I leave that alone. The program also exposes WallpaperUploads as a plain property of a metadata response item, and that use is unaffected because no property or JSON name changes. Several comments do become false, namely those on Tags, UploadStatus and the int and long overloads, so I rewrite them along with the header.

A test should fill an object, feed its GetProperties result to a fresh one, and check that the returned list is empty and the values match, nested check results included. It should then add a tag to the first object and see the second unchanged. Separate cases should pin the int for Size, a long for UploadStatus both inside and outside the int range, a bool under the wrong name, and an unknown key that is reported while its neighbours are still stored.

@@ -2,10 +2,11 @@
  * Models one wallpaper upload as a JSON-mapped object whose fields can be read and written by
  * name. GetProperties flattens this object, the members it inherits from WallpaperBase, and the
  * AvCheck and HashCheck results held by checksStatus into a single dictionary keyed by member
- * name. The three SetProperty overloads write values back using the same keys, and the value's
- * static type picks which overload runs. The constructor creates checksStatus, which GetProperties
- * and the check cases of SetProperty both dereference. WallpaperUploadsMetadataV2 binds the
- * generic metadata base to this type.
+ * name. The three SetProperty overloads write single values back using the same keys, and the
+ * value's static type picks which overload runs. SetProperties takes a whole dictionary of that
+ * shape and goes by the runtime type of each value instead. The constructor creates checksStatus,
+ * which GetProperties and the check cases behind the setters dereference.
+ * WallpaperUploadsMetadataV2 binds the generic metadata base to this type.
  */
 using IXVEVO.Omen.Features.Services.Gallery.Common.Utility;
 using Newtonsoft.Json;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// No initializer, so Tags stays null until it is assigned or deserialized. No SetProperty
-        /// overload has a Tags case, so it can only be changed through the property itself.
+        /// overload has a Tags case; by name it can only be written through SetProperties, which
+        /// stores a copy of the strings it is given.
         /// </summary>
         [JsonProperty(PropertyName = "tags")]
         public ObservableCollection<string> Tags { get; set; }
@@ -69,7 +71,7 @@
         public string ThumbnailKey { get; set; } = string.Empty;
 
         /// <summary>
-        /// GetProperties and the check cases of SetProperty reach through this property into
+        /// GetProperties and the setters, when given a check name, reach through this property into
         /// _avCheck and _hashCheck. If it is replaced with null, those paths throw
         /// NullReferenceException.
         /// </summary>
@@ -77,7 +79,7 @@
         public ChecksStatus checksStatus { get; set; }
         /// <summary>
         /// Unlike the members above, it has no JsonProperty attribute, so it gets no snake_case
-        /// JSON name. It is written only through the int SetProperty overload.
+        /// JSON name. By name it is written through the int SetProperty overload or SetProperties.
         /// </summary>
         public int UploadStatus { get; set; }
 
@@ -137,11 +139,92 @@
         }
 
         /// <summary>
-        /// Handles only int-valued keys. A name with no case here, such as "Size", or one that
-        /// belongs to another overload, falls through the switch and changes nothing, without
-        /// raising an error.
+        /// Writes a dictionary shaped like the one GetProperties returns back into this object.
+        /// Entries are applied one at a time, and members without an entry keep their value.
+        /// Returns the names that were not stored, either because no member has that name or
+        /// because the value's type does not suit it. The list is empty when all were stored.
+        /// </summary>
+        public List<string> SetProperties(IDictionary<string, object> properties)
+        {
+            List<string> notStored = new List<string>();
+            foreach (KeyValuePair<string, object> entry in properties)
+            {
+                if (!StoreValue(entry.Key, entry.Value))
+                {
+                    notStored.Add(entry.Key);
+                }
+            }
+            return notStored;
+        }
+
+        /// <summary>
+        /// Picks the store method by the runtime type of the value. Returns false when the value
+        /// was not stored.
+        /// </summary>
+        private bool StoreValue(string propertyName, object value)
+        {
+            if (propertyName == nameof(Tags))
+            {
+                return StoreTags(value);
+            }
+            if (value == null || value is string)
+            {
+                return StoreString(propertyName, (string)value);
+            }
+            if (value is bool)
+            {
+                // Not routed through StoreInt, where true would also land in UploadStatus as 1.
+                if (propertyName != nameof(IsUserLiked))
+                {
+                    return false;
+                }
+                IsUserLiked = (bool)value;
+                return true;
+            }
+            if (value is int)
+            {
+                return StoreInt(propertyName, (int)value);
+            }
+            if (value is long)
+            {
+                // Whole numbers read from JSON into an object arrive as long, even for int members.
+                long number = (long)value;
+                return number >= int.MinValue && number <= int.MaxValue
+                    ? StoreInt(propertyName, (int)number)
+                    : StoreLong(propertyName, number);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the strings into a new collection, so two uploads never share one. The collection
+        /// this object already holds is kept as it is.
+        /// </summary>
+        private bool StoreTags(object value)
+        {
+            if (ReferenceEquals(value, Tags))
+            {
+                return true;
+            }
+            IEnumerable<string> tags = value as IEnumerable<string>;
+            if (value != null && tags == null)
+            {
+                return false;
+            }
+            Tags = tags == null ? null : new ObservableCollection<string>(tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the int-valued keys, and widens the value for keys whose member is a long, such as
+        /// "Size". Any other name changes nothing, without raising an error.
         /// </summary>
         public void SetProperty(string propertyName, int value)
+        {
+            StoreInt(propertyName, value);
+        }
+
+        private bool StoreInt(string propertyName, int value)
         {
             switch (propertyName)
             {
@@ -159,15 +242,23 @@
                 case nameof(UploadStatus):
                     UploadStatus = value;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Overload choice follows the static type of the argument. SetProperty("Size", 1024) with
-        /// an int literal binds to the int overload, which has no Size case, so nothing is stored;
-        /// only 1024L reaches this method.
+                default:
+                    return StoreLong(propertyName, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overload choice follows the static type of the argument. A long is not narrowed here, so
+        /// SetProperty("UploadStatus", 2L) stores nothing; SetProperties does narrow, because it can
+        /// report a value that does not fit.
         /// </summary>
         public void SetProperty(string propertyName, long value)
+        {
+            StoreLong(propertyName, value);
+        }
+
+        private bool StoreLong(string propertyName, long value)
         {
             switch (propertyName)
             {
@@ -191,16 +282,26 @@
                 case nameof(checksStatus._hashCheck.TimestampHashCheck):
                     checksStatus._hashCheck.TimestampHashCheck = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Covers the string members. null is stored as given, so a property that starts as
-        /// string.Empty can become null through here. Case labels must be unique at compile time,
-        /// so a nested check property whose last name equaled a top-level one, such as "State",
-        /// would not compile alongside it.
+        /// string.Empty can become null through here.
         /// </summary>
         public void SetProperty(string propertyName, string value)
+        {
+            StoreString(propertyName, value);
+        }
+
+        /// <summary>
+        /// Case labels must be unique at compile time, so a nested check property whose last name
+        /// equaled a top-level one, such as "State", would not compile alongside it.
+        /// </summary>
+        private bool StoreString(string propertyName, string value)
         {
             switch (propertyName)
             {
@@ -285,7 +386,10 @@
                 case nameof(checksStatus._hashCheck.Actualhash):
                     checksStatus._hashCheck.Actualhash = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
     }
 
